Clicking View Disk gives no feedback when it fails. With the "No Removable Disks Found" placeholder selected, Explorer is still started with a meaningless path. If Explorer cannot be started, nothing happens at all. The user should be told what went wrong, and no invalid path should be opened.

Today btnViewDisk_Click calls ViewDisk and ignores its result. ViewDisk reads GetSelectedDrive().DriveLetter inside a try block. When the selected item is not a DriveInfo, meaning the placeholder string or no selection, that is the DriveLetter of a freshly constructed default DriveInfo. That value plus DirectorySeparatorChar goes to explorer.exe anyway. Any exception from Process.Start is swallowed by the bare catch, which turns it into a false return that nobody reads. So the user either gets an Explorer window on some unrelated default location or sees nothing happen.

I want ViewDisk to refuse the request when no real drive is selected. It will use the same type test GetSelectedDrive already relies on, cbRemovableDrives.SelectedItem is DriveInfo, and return false before starting any process. I am keeping ViewDisk's contract of returning false rather than showing UI, because its summary promises exactly that and it is protected, so a subclass may rely on it. The messages belong in the click handler. It checks the result and, on false, checks the same type test to tell "nothing selected" apart from "Explorer could not be started". That way each failure gets its own message. I prefer this to changing GetSelectedDrive to return null, because VerifyAndStoreData reads VolumeSize from its result directly.

Take two cases. With the placeholder selected, the current code starts explorer.exe with whatever a default DriveInfo's DriveLetter holds plus the separator, and shows nothing. With the new lines, ViewDisk returns false without starting a process, and the handler shows "Please select a removable drive before clicking View Disk." With a real drive selected and Process.Start throwing, the current code returns false silently. The new handler shows "Unable to open drive " followed by that drive's DriveLetter and " in Explorer."

The only behaviour change a caller of ViewDisk would notice is a false return, instead of an Explorer launch, when the placeholder or nothing is selected. The ViewDisk summary and the in-try comment about the placeholder need updating so they stay true. A test should pin down that ViewDisk returns false when the combo box holds only the placeholder string, and that it starts no process in that case.

@@ -158,11 +158,22 @@
 
 		private void btnViewDisk_Click(object sender, System.EventArgs e)
 		{
-			ViewDisk();
+			if (!ViewDisk())
+			{
+				if (cbRemovableDrives.SelectedItem is DriveInfo)
+				{
+					MessageBox.Show("Unable to open drive " + GetSelectedDrive().DriveLetter + " in Explorer.");
+				}
+				else
+				{
+					MessageBox.Show("Please select a removable drive before clicking View Disk.");
+				}
+			}
 		}
 
         /// <summary>
-        /// Returns false instead of showing an error when Explorer cannot be started.
+        /// Returns false instead of showing an error when no drive is selected or Explorer cannot
+        /// be started.
         /// </summary>
         protected bool ViewDisk ()
         {
@@ -171,8 +182,12 @@
 
             try
             {
-                // With the placeholder selected this reads DriveLetter from a default DriveInfo,
-                // so Explorer is started with whatever that default holds.
+                // With the placeholder or nothing selected there is no root folder to open, so
+                // Explorer is not started and false is returned.
+                if (!(cbRemovableDrives.SelectedItem is DriveInfo))
+                {
+                    return false;
+                }
                 rootPath = GetSelectedDrive().DriveLetter;
                 Process p = new Process();
                 p.StartInfo.FileName = "explorer.exe";
